When several cookie stores sit in one handler chain, the first cookie handler answers every cookie request, even when it holds nothing that matches. Its empty response then stops any later cookie handler from answering, so a cookie kept in a second store is never found.

It should be possible to choose, when constructing a handler, that a request it cannot match is left for later handlers. If none of them answers, the caller must still get the empty response it gets today. Synchronous and asynchronous handling must agree, and handlers constructed as they are now must behave as before.

Handle and HandleAsync follow the same steps today. If context.Response is null and the request is a GetCookieRequestMessage, they call GetCookies and pass the result straight to context.SetResponse, then hand the context to the base handler. Nothing between those two calls asks whether anything was found. GetCookies ends by wrapping its result in a GetCookieResponseMessage whose Cookies is cookies.ToArray(), so a search that finds nothing still yields a response object, just one with an empty array.

That matters because the guard at the top is a null check on the response. An empty answer counts as an answer. If a second handler of this class sits further down with another collection, it sees a response that is not null, skips its own lookup and passes the context along. The first handler therefore decides the outcome for every cookie request, and the order of the stores settles whether a cookie can be found at all.

Take a chain of two handlers, where the first collection is empty and the second holds one cookie that matches the request. Under the present lines the first handler sets a response with zero cookies, the second finds context.Response already set, and the caller receives an array of length 0. With the first handler told to pass unmatched requests on, it finds a count of 0, leaves the response unset and calls the base handler. The second handler then sets a response with one cookie, and when control comes back the first sees a response and leaves it alone. The caller receives an array of length 1.

I make this a choice at construction and not the new rule for everybody. Somebody may rely on a handler ending the search with an empty result, and handlers further along may expect a response to be present by the time they run. So the existing one-argument constructor stays and delegates to a second one with passUnmatched as false. I prefer the overload to an optional parameter because the existing signature then survives for code that is already compiled against it. The null check on the collection moves into the wider constructor unchanged, so both routes still throw ArgumentNullException for cookies.

Simply not setting a response when nothing matches would be shorter, but it shifts a burden onto callers. If no later handler answers, context.Response would stay null where a caller now gets an empty array, and anybody who reads Cookies from it would fail. I therefore keep the empty response in hand while the later handlers run, and set it afterwards if the context still has none. That way a chain made up entirely of pass-on handlers still finishes with a response: the innermost one that held back sets its empty message, and the outer ones see it and do nothing.

Another option is to merge, with each handler adding its matches to a response that already exists. I decide against it. It would need a rule for the same cookie turning up in two stores, and it would mean replacing a response that is already set, which I would have to check SetResponse allows. Letting the first store with a match win keeps the current meaning of the response guard and only corrects what counts as having answered.

The decision belongs in one place so that the two entry points cannot drift apart. A private Respond method builds the message and either sets it and returns null, or returns it unset when PassUnmatched is on and the count is 0. To give it a count, GetCookies returns the list itself and the wrapping moves into Respond. I could look at the length of the message's Cookies instead, but the list is already there and its Count depends on nothing about how that property is declared. The comment beside the list speaks of the response's array, so it has to speak of the list now.

The asynchronous side needs some care. Making HandleAsync itself async would turn the ArgumentNullException for a null context into a faulted task, while today it is thrown directly at the call. I keep HandleAsync non-async and return the base task as it is whenever nothing was held back, which covers every handler built the old way. Only a held-back response goes through PassOnAsync, which awaits the base handler and then applies the same check as the synchronous path. If a later handler throws or is cancelled, the exception travels out and no empty response is set, and Handle behaves the same way.

One thing still has to be checked by whoever switches this on: the handlers after this one will now run with a null response where they used to find an empty one. Other cookie handlers of this kind are built for that, but a handler that reads the response without looking would probably fail. Since the setting is off unless asked for, no existing chain is exposed to it.

Tests should cover both Handle and HandleAsync. With two stores and the match only in the second, the result should be one cookie when the first handler passes on, and an empty array when it is constructed the old way. With a match in both stores, the first should win even when it is set to pass on. With no match anywhere and both handlers passing on, the response should be non-null with an empty array. A last case should confirm that HandleAsync with a null context still throws at the call and not through the task.

@@ -2,7 +2,8 @@
  * Returns the cookies that match a GetCookieRequestMessage as one link in a handler chain. It
  * builds a GetCookieResponseMessage from the shared collection only when no response is set yet.
  * Each matching cookie goes in either as the stored Cookie object or as a Cookie copy of it. The
- * context always goes on to the base handler afterwards.
+ * context always goes on to the base handler afterwards. A handler that passes unmatched requests
+ * on sets its empty response only after that, and only if no later handler has answered.
  */
 using System;
 using System.Collections.Generic;
@@ -14,11 +15,20 @@
     public class GetCookieHandler : MessageHandler
     {
         public GetCookieHandler(ICollection<ICookie> cookies)
+            : this(cookies, false)
+        {
+        }
+
+        // With passUnmatched set, a request that matches no cookie here is left to later handlers.
+        public GetCookieHandler(ICollection<ICookie> cookies, bool passUnmatched)
         {
             Cookies = cookies ?? throw new ArgumentNullException(nameof(cookies));
+            PassUnmatched = passUnmatched;
         }
 
         protected virtual ICollection<ICookie> Cookies { get; }
+
+        protected virtual bool PassUnmatched { get; }
 
         public override void Handle(IContext context)
         {
@@ -27,17 +37,22 @@
                 throw new ArgumentNullException(nameof(context));
             }
 
+            GetCookieResponseMessage unmatched = null;
+
             if (context.Response == null)
             {
                 if (context.Request is GetCookieRequestMessage cookieRequest)
                 {
-                    var cookieResponse = GetCookies(cookieRequest);
-
-                    context.SetResponse(cookieResponse);
+                    unmatched = Respond(context, cookieRequest);
                 }
             }
 
             base.Handle(context);
+
+            if (unmatched != null && context.Response == null)
+            {
+                context.SetResponse(unmatched);
+            }
         }
 
         public override Task HandleAsync(IContext context, CancellationToken cancellationToken = default)
@@ -47,20 +62,52 @@
                 throw new ArgumentNullException(nameof(context));
             }
 
+            GetCookieResponseMessage unmatched = null;
+
             if (context.Response == null)
             {
                 if (context.Request is GetCookieRequestMessage cookieRequest)
                 {
-                    var cookieResponse = GetCookies(cookieRequest);
-
-                    context.SetResponse(cookieResponse);
+                    unmatched = Respond(context, cookieRequest);
                 }
             }
 
-            return base.HandleAsync(context, cancellationToken);
+            return unmatched == null
+                ? base.HandleAsync(context, cancellationToken)
+                : PassOnAsync(context, unmatched, cancellationToken);
         }
 
-        private GetCookieResponseMessage GetCookies(GetCookieRequestMessage cookieRequest)
+        private async Task PassOnAsync(IContext context, GetCookieResponseMessage unmatched, CancellationToken cancellationToken)
+        {
+            await base.HandleAsync(context, cancellationToken).ConfigureAwait(false);
+
+            if (context.Response == null)
+            {
+                context.SetResponse(unmatched);
+            }
+        }
+
+        // Sets the response and returns null, unless no cookie matches and PassUnmatched is set.
+        // Then the empty response is returned unset, to fall back on after the later handlers.
+        private GetCookieResponseMessage Respond(IContext context, GetCookieRequestMessage cookieRequest)
+        {
+            var cookies = GetCookies(cookieRequest);
+            var cookieResponse = new GetCookieResponseMessage()
+            {
+                Cookies = cookies.ToArray()
+            };
+
+            if (PassUnmatched && cookies.Count == 0)
+            {
+                return cookieResponse;
+            }
+
+            context.SetResponse(cookieResponse);
+
+            return null;
+        }
+
+        private List<Cookie> GetCookies(GetCookieRequestMessage cookieRequest)
         {
             if (cookieRequest == null)
             {
@@ -68,7 +115,7 @@
             }
 
             // Matches go into a list of the concrete Cookie type that GetCookieResponseMessage
-            // carries; with no matches the response holds an empty array rather than null.
+            // carries; with no matches the list is empty rather than null.
             var cookies = new List<Cookie>();
 
             foreach (var cookie in Cookies)
@@ -86,10 +133,7 @@
                 }
             }
 
-            return new GetCookieResponseMessage()
-            {
-                Cookies = cookies.ToArray()
-            };
+            return cookies;
         }
     }
 }
